A square can only be described by its side length today, although a design often gives its size by the circle that fits inside it or the circle through its corners. Callers must convert the radius to a side themselves, and a wrong factor silently gives a square of the wrong size. The two radii are also awkward to read back, because they are reachable only through the `IRegularPolygon` interface. Let users create a `SquareProfile` from either its inner or its outer radius, and read both radii directly on the profile. Creation by side length and access through the interface must keep working.

The class already knows how its side relates to its two radii, but only in one direction. `InnerRadius` returns `Side / 2` and `OuterRadius` returns `Math.Sqrt(2) * Side / 2`. The constructor simply assigns `Side = side`, so someone who starts from a radius has to invert one of those formulas before calling it. Both properties are also explicit implementations of `IRegularPolygon`, so code holding a `SquareProfile` variable cannot read them without first casting to the interface.

The inversion is easy to get wrong. Suppose a square must have its corners on a circle of radius 10. The right side is 10 times √2, about 14.142. Passing 10 as the side gives an outer radius of about 7.071, and passing 20, as if the circle's diameter were the side, gives about 14.142 as the outer radius. Nothing in the assignment to `Side` can detect either mistake, because each value is a perfectly good side length.

I want the conversion to live beside the formulas it inverts. A second constructor is not possible, since a radius is a `double` just like the side, and a constructor taking a plane and a `double` already exists. An extra enum argument that says what the number means would work, but it makes the call longer and adds a public type for two cases. Two static methods, `FromInnerRadius` and `FromOuterRadius`, say at the call site which measure is meant and leave the existing constructor alone.

Both methods pass the converted value to the constructor, so `Side` remains the one size the profile holds. I deliberately do not store the radius the caller gave. The class is marked `[Serializable]`, and an additional field could affect profiles that have already been saved. It would also create a second value that has to agree with `Side`. With the side as the single source, both radii are always computed from it, however the square is created.

For the inner radius the conversion is a doubling: `FromInnerRadius` with 3 gives a side of 6, an `InnerRadius` of 3 and an `OuterRadius` of about 4.243. For the outer radius the side is `Math.Sqrt(2) * outerRadius`, so 10 gives a side of about 14.142 and an `InnerRadius` of about 7.071. `OuterRadius` then comes back as 10 up to floating-point rounding. That rounding is real: an outer radius of 1 reads back as 1.0000000000000002, because the square of the rounded √2 is slightly more than 2. Callers should compare it with a tolerance.

To make the radii readable on the class, I turn the two explicit implementations into public properties with the same names and the same getter expressions. A public property with a matching name and type satisfies the interface member implicitly, so code that goes through `IRegularPolygon` still compiles and gets the same numbers. `Width` stays explicit, because on a square it only repeats `Side` and would add nothing to the public surface. One thing still has to be checked: if a base class or a subclass has a member called `InnerRadius` or `OuterRadius`, the compiler will warn about hiding.

I add no range check to the new methods. The constructor body assigns the side as it arrives, so a zero or negative radius leads to the same kind of profile as a zero or negative side does now. Rejecting it only in the new methods would make the same bad size fail or pass depending on how it was expressed. If such sizes should be refused, that belongs in the constructor and is a separate decision.

Tests should pin down the side produced from each radius, for example 6 from an inner radius of 3 and 10√2 from an outer radius of 10, the latter within a tolerance. They should also check that each radius reads back as the value supplied, and that the public properties agree with the values obtained through `IRegularPolygon`. A square built directly with side 2 should still report an inner radius of 1 and an outer radius of √2. The class summary should mention the new ways of giving the size, so that they are found from the type's documentation.

@@ -4,6 +4,8 @@
     
     /// <summary>
     /// Represents a square profile.
+    /// Its size is given by the side length, or by the inner or outer radius through
+    /// <see cref="FromInnerRadius"/> and <see cref="FromOuterRadius"/>.
     /// </summary>
     [CLSCompliant(false)]
     [Serializable]
@@ -22,6 +24,31 @@
             Side = side;
         }
 
+        /// <summary>
+        /// Creates a <see cref="SquareProfile"/> with the specified inner radius centered about the specified <see cref="Plane"/>.
+        /// The edges of the square touch the circle with this radius.
+        /// </summary>
+        /// <param name="plane">The center <see cref="Plane"/> of the <see cref="SquareProfile"/>.</param>
+        /// <param name="innerRadius">The distance from the center to an edge.</param>
+        /// <returns>A square profile whose side is twice the inner radius.</returns>
+        public static SquareProfile FromInnerRadius(Plane plane, double innerRadius)
+        {
+            return new SquareProfile(plane, 2 * innerRadius);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="SquareProfile"/> with the specified outer radius centered about the specified <see cref="Plane"/>.
+        /// The corners of the square lie on the circle with this radius.
+        /// </summary>
+        /// <param name="plane">The center <see cref="Plane"/> of the <see cref="SquareProfile"/>.</param>
+        /// <param name="outerRadius">The distance from the center to a corner.</param>
+        /// <returns>A square profile whose side is √2 times the outer radius.</returns>
+        public static SquareProfile FromOuterRadius(Plane plane, double outerRadius)
+        {
+            // The outer radius is half the diagonal, and the diagonal is √2 times the side.
+            return new SquareProfile(plane, Math.Sqrt(2) * outerRadius);
+        }
+
         double IRectangle.Width { get { return Side; } }
 
         double IRectangle.Height { get { return Side; } }
@@ -29,12 +56,12 @@
         /// <summary>
         /// The inner radius is half the side, the distance from the center to an edge.
         /// </summary>
-        double IRegularPolygon.InnerRadius { get { return Side / 2; } }
+        public double InnerRadius { get { return Side / 2; } }
 
         /// <summary>
         /// The outer radius is the distance from the center to a corner. For side 2 it is √2.
         /// </summary>
-        double IRegularPolygon.OuterRadius { get { return Math.Sqrt(2) * Side / 2; } }
+        public double OuterRadius { get { return Math.Sqrt(2) * Side / 2; } }
 
         /// <summary>
         /// Gets the side length of the <see cref="SquareProfile"/>.
